The four properties that say whether a toolbar can be docked at the top, bottom, left or right each carry their own copy of the rule that a toolbar torn off from a popup control container tool can never be docked. Only two copies explain it, and they call it a default for left and right. The documentation says True allows docking, which is wrong for such toolbars, and never says what applies when nothing is set. State the rule once, make the shared true/false/default resolution easy to follow, and document both points. Every result must stay the same.

The docking permissions are four properties, one per side, and all have the same shape. Each first asks whether TearawayToolOwnerInternal is a PopupControlContainerToolBase and returns false if so. Otherwise it hands the toolbar's own setting and the manager's setting to ResolveDefaultableBoolean. The only real difference between them is which side's setting is read, yet the veto for torn-off toolbars is written out in full each time.

That repetition has already produced a misleading explanation. Left and right carry a comment saying the default for docking to left and right should be False when the tool is torn off as a popup tool. Top and bottom apply exactly the same check with no comment at all. Someone reading the left property would conclude that top and bottom behave differently, and they do not.

The word default is wrong as well. A default is what applies when nobody has set anything. The check runs before either setting is looked at, so an explicit True on the toolbar cannot overturn it. It is a veto, and I want the code to say so in one place that covers all four sides.

The public remarks have the matching gap. They say that when the property is set to True the toolbar can be docked to the given side, without an exception. For a toolbar torn off from a popup control container tool that is untrue. They also say that Default leaves the decision to the manager, but not what happens when the manager is left at Default too. The answer is that docking is allowed, and today only an inline comment next to the call says it.

The helper that all four rely on is harder to read than its job deserves. ResolveDefaultableBoolean is a switch on the first value with a second switch nested inside its Default case. False is never mentioned; it is what remains when no case matches, and there are two separate return false statements to catch it, one for each level. The rule underneath is simple: the first level that is not Default decides, and if both are Default the supplied fallback is used.

I put the veto into a private property, IsDockingPossible, which is false exactly when the tear-away owner is a PopupControlContainerToolBase. Each docking property then becomes a single expression: docking is possible, and the settings resolve to true. The positive name keeps a negation out of the four places that read it, and the one negation sits beside the type test with a comment that explains why it overrides the settings.

The obvious alternative is a private method that takes the two setting values and does both the veto and the resolution. It would be shorter at each site, but its arguments would be evaluated before the veto could run. Today a torn-off toolbar answers false without touching Settings or ToolbarsManager. With such a method, both would be read first, and a toolbar that has no manager at that moment would throw instead of answering. The && operator keeps the present order: when IsDockingPossible is false, the right-hand side is never evaluated.

I also considered one method that takes the side as a parameter. It would need a way to map a side to the matching property on each of the two settings objects, so the four names would only move into a switch, written twice or wrapped in yet another helper. The public properties have to remain anyway, because UltraToolbar reads each of them by name when it chooses a dock area and when it asks whether a side is permitted. Keeping the setting names in the properties is the plainer arrangement.

For the shared helper I replace the nested switches with two comparisons against Default. If the first value is not Default, the result is whether it equals True; failing that, the same question is asked of the second value; failing that, the fallback is returned. The signature does not change, so any other property that calls it probably needs no attention, and the argument order keeps its meaning.

Take an ordinary toolbar whose AllowDockTop is Default under a manager whose AllowDockTop is False. At present the outer switch enters its Default case, the inner switch matches nothing, and the inner return false is reached. In the new form the first comparison is skipped, the second sees a value other than Default, and False == True gives false. If the manager is at Default as well, both forms reach the fallback and answer true.

Now take a toolbar torn off from a popup control container tool, with AllowDockLeft explicitly True. Today the type check returns false straight away and the True is never consulted. With the new lines IsDockingPossible is false, the && stops there, and the answer is again false. This is the case the remarks get wrong, so each side now has a note saying that the result is False for such a toolbar whatever the settings say.

One corner deserves care in the helper: a value outside the three named members, which a cast could produce. The present code returns false for it at either level, since no case matches and control falls to one of the return false statements. The new comparisons agree, because such a value is not Default and is not True either. An explicit False in the first position likewise still beats True in the second, since the second value is not examined once the first has decided.

No caller should notice any of this. The four property names and types stay as they are, and each returns the same answer for the same state. What a developer does see is the documentation: every docking property now states the outcome when neither level provides a setting, and states the exception for torn-off popup containers. The left and right comments that described the veto as a default go away, because they would contradict the single explanation.

A test should pin the helper's table through one docking property: the nine combinations of True, False and Default at the two levels, with true expected for Default and Default. A second group should use a toolbar torn off from a popup control container tool, set all four sides to True on both the toolbar and the manager, and expect false from each property. Running that second group over all four sides matters most, since the old comments suggested that only two of them were covered.

@@ -29,6 +29,21 @@
 		{
 			this.toolbar = toolbar;
 		}
+
+		/// <summary>
+		/// Indicates whether the toolbar can be docked at all, before any docking setting is considered.
+		/// </summary>
+		private bool IsDockingPossible
+		{
+			get
+			{
+				// A toolbar which was torn off from a popup control container tool can never 
+				// be docked to any side. This is not a default: it overrides the AllowDock... 
+				// settings of both the toolbar and the toolbars manager.
+				//
+				return !( this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase );
+			}
+		}
 		
 		/// <summary>
 		/// Indicates whether all tools will allow the end user to invoke the customization dialog using the context menu when right-clicking on the toolbar.
@@ -76,15 +91,14 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">If set to Default, the <b>UltraToolbarsManager</b> will determine the setting. A value of False (or <b>false</b> in VBScript) indicates that the toolbar cannot be docked to the top of the form. If this is set to True (or <b>true</b> in VBScript), the UltraToolbar can be docked to the top of the form.</p>
+		/// <p class="body">If neither the toolbar nor the <b>UltraToolbarsManager</b> provides a setting, the toolbar can be docked to the top of the form.</p>
+		/// <p class="body"><b>Note: </b>A toolbar torn off from a popup control container tool can never be docked, so this returns False for it whatever the settings are.</p>
 		/// </remarks>
 		public bool AllowDockTopResolved
 		{
 			get
 			{
-				if ( this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
-					return false;
-
-				return ResolveDefaultableBoolean( 
+				return this.IsDockingPossible && ResolveDefaultableBoolean( 
 					this.toolbar.Settings.AllowDockTop,
 					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockTop,
 					// True default.
@@ -100,15 +114,14 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">If set to Default, the <b>UltraToolbarsManager</b> will determine the setting. A value of False (or <b>false</b> in VBScript) indicates that the toolbar cannot be docked to the bottom of the form. If this is set to True (or <b>true</b> in VBScript), the UltraToolbar can be docked to the bottom of the form.</p>
+		/// <p class="body">If neither the toolbar nor the <b>UltraToolbarsManager</b> provides a setting, the toolbar can be docked to the bottom of the form.</p>
+		/// <p class="body"><b>Note: </b>A toolbar torn off from a popup control container tool can never be docked, so this returns False for it whatever the settings are.</p>
 		/// </remarks>
 		public bool AllowDockBottomResolved
 		{
 			get
 			{
-				if ( this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
-					return false;
-
-				return ResolveDefaultableBoolean( 
+				return this.IsDockingPossible && ResolveDefaultableBoolean( 
 					this.toolbar.Settings.AllowDockBottom,
 					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockBottom,
 					// True default.
@@ -123,18 +136,14 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">If set to Default, the <see cref="UltraToolbarsManager"/> will determine the setting. A value of False (or <b>false</b> in VBScript) indicates that the toolbar cannot be docked to the left of the form. If this is set to True (or <b>true</b> in VBScript), the UltraToolbar can be docked to the left of the form.</p>
+		/// <p class="body">If neither the toolbar nor the <b>UltraToolbarsManager</b> provides a setting, the toolbar can be docked to the left of the form.</p>
+		/// <p class="body"><b>Note: </b>A toolbar torn off from a popup control container tool can never be docked, so this returns False for it whatever the settings are.</p>
 		/// </remarks>
 		public bool AllowDockLeftResolved
 		{
 			get
 			{
-				// Default for allow docking to left and right should be False when the
-				// tool is torn off as a popup tool.
-				//
-				if ( this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
-					return false;
-
-				return ResolveDefaultableBoolean( 
+				return this.IsDockingPossible && ResolveDefaultableBoolean( 
 					this.toolbar.Settings.AllowDockLeft,
 					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockLeft,
 					// True default.
@@ -149,18 +158,14 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">If set to Default, the <b>UltraToolbarsManager</b> will determine the setting. A value of False (or <b>false</b> in VBScript) indicates that the toolbar cannot be docked to the right of the form. If this is set to True (or <b>true</b> in VBScript), the UltraToolbar can be docked to the right of the form.</p>
+		/// <p class="body">If neither the toolbar nor the <b>UltraToolbarsManager</b> provides a setting, the toolbar can be docked to the right of the form.</p>
+		/// <p class="body"><b>Note: </b>A toolbar torn off from a popup control container tool can never be docked, so this returns False for it whatever the settings are.</p>
 		/// </remarks>
 		public bool AllowDockRightResolved
 		{
 			get
 			{
-				// Default for allow docking to left and right should be False when the
-				// tool is torn off as a popup tool.
-				//
-				if ( this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase )
-					return false;
-
-				return ResolveDefaultableBoolean( 
+				return this.IsDockingPossible && ResolveDefaultableBoolean( 
 					this.toolbar.Settings.AllowDockRight,
 					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockRight,
 					// True default.
@@ -617,36 +622,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Resolves a setting which can be provided at two levels. The first level that is not Default decides.
+        /// </summary>
+        /// <param name="primaryBool">The value which is considered first.</param>
+        /// <param name="secondaryBool">The value which is considered when the primary value is Default.</param>
+        /// <param name="defaultBool">The result when both values are Default.</param>
         private static bool ResolveDefaultableBoolean( DefaultableBoolean primaryBool,
             DefaultableBoolean secondaryBool, bool defaultBool )
         {
-            switch ( primaryBool )
-            {
-                case DefaultableBoolean.True:
-                    {
-                        return true;
-                    }
-                    
-                case DefaultableBoolean.Default:
-                    {
-                        switch ( secondaryBool )
-                        {
-                            case DefaultableBoolean.True:
-                                {
-                                    return true;
-                                }
-                                
-                            case DefaultableBoolean.Default:
-                                {
-                                    return defaultBool;
-                                }
-                        }
-
-                        return false;
-                    }
-            }
-
-            return false;
+            if ( primaryBool != DefaultableBoolean.Default )
+                return primaryBool == DefaultableBoolean.True;
+
+            if ( secondaryBool != DefaultableBoolean.Default )
+                return secondaryBool == DefaultableBoolean.True;
+
+            return defaultBool;
         }
 	}
 }
